Fading the screen and running the progress bar give no signal when they finish. A caller such as the sleep ability, which fades to black and fills a bar over a fixed time, has to keep its own timer alongside to know when to go on. Both the fade and the bar should accept an optional action that runs once they complete. If a newer fade or bar value replaces them, the action should not run. A zero or negative duration should finish at once, rather than leaving the bar on screen indefinitely.

Today `FadeTo` stops any running fade and starts the `Fade` coroutine. That coroutine lerps `fadeImage.color` on real time and sets the final color once `t` reaches 1. `ShowProgressBar` works the same way: it sets the sprite and start value through `SetProgress`, shows the bar, and runs `Progress`. `Progress` fills from `from` to `to` and hides the bar at the end. Neither coroutine reports when it finishes, and the class keeps no other record of that.

That is awkward for the callers I know of. The sleep ability turns off the control buttons, fades to black over 1 second and runs a 5 second realtime bar. To bring the buttons back at the right moment, it has to time the same interval again by itself. The allies spawner has the same need: it calls `ShowProgress` with a 3 second hide delay. Every such caller ends up duplicating timing that this class already owns.

I want an optional `onComplete` action on `FadeTo`, `ShowProgressBar` and `ShowProgress`, defaulting to null. Existing calls such as `FadeTo(Color.black, 1f)` or `ShowProgressBar(sleepSprite, 0f, 1f, 5f, true)` then compile unchanged and behave as before. I considered an event or a public "is fading" property that callers poll. An event would be shared by every caller, so whoever subscribes hears about other callers' fades. Polling brings back the per-frame checking the callers want to avoid. A per-call action fits how the class is already used, one request at a time. The action needs `System.Action`, so the file gains `using System;`. The file uses neither `Random` nor `Object`, so the new namespace causes no ambiguity.

Cancellation needs a clear rule. `FadeTo` already stops the previous fade, and `SetProgress` already stops the previous bar. `SetProgress` runs from `ShowProgressBar`, `ShowProgress` and `ResetProgressBar`. A replaced request never reached its end, so its action should not run. I get this for free by passing the action into the coroutine and calling it only after the final color or fill is applied. A stopped coroutine never gets there. The doc comments on `FadeTo` and `ShowProgressBar` will say so.

The action has to be able to start the next step safely. For example, the completion of a fade to black may call `FadeTo` back to clear. If the coroutine still sits in `fadeCoroutine` while the action runs, the nested `FadeTo` would call `StopCoroutine` on the coroutine that is executing. So both coroutines clear their field before they invoke the action. I also set the field to null right after stopping it in `FadeTo` and `SetProgress`, so the field never refers to a coroutine that has already been stopped.

Zero and negative durations are the tricky case. With `seconds` at 0, the first loop test is 0/0, which is NaN. `NaN < 1f` is false, so the coroutine finishes during the `StartCoroutine` call itself, before its return value is stored in the field. If an action ran there and started another fade, the outer assignment would then overwrite the field with the finished coroutine. The inner fade would become impossible to stop. To avoid that, `FadeTo` and `ShowProgressBar` handle `seconds <= 0f` directly: they set the final state, invoke the action and return without starting a coroutine. With `seconds > 0f`, the first pass always gives `t` = 0 and yields, so the coroutine path cannot finish synchronously.

Negative durations are currently worse than zero. The elapsed time divided by a negative number is never positive, so `t < 1f` holds every frame and the coroutine never ends. For `FadeTo(Color.black, -1f)`, `Color.Lerp` clamps `t` to 0, so the image stays at its old color forever. For `ShowProgressBar(s, 0f, 1f, -2f, false)`, the bar stays visible at 0 until something replaces it. With the new early branch, the first gives black at once and runs the action. The second sets the fill to 1, hides the bar and runs the action. This is the only change in behaviour for existing callers, and it only affects durations that never finished before.

For a zero duration the visible result stays the same. The old coroutine already set the color or the fill and hid the bar within the same call. The only difference is that no coroutine is started.

In the early branch of `ShowProgressBar`, the bar is never set active. `SetProgress` has already applied the sprite and the `from` value. I then set the fill to `to` and deactivate the bar, matching what the end of `Progress` leaves behind. `ShowProgress` keeps its meaning of showing a value and hiding it once `hideAfterSeconds` pass with no newer value. It only passes the action through, so "done" there means "hidden". Its comment gains a sentence saying that a newer value drops the earlier action.

`ResetProgressBar` gets no action. It finishes immediately and starts nothing, so an action would add nothing. It still cancels any running bar through `SetProgress`, which means the pending action of that bar is dropped. That follows the same rule as any other newer value.

Two examples. With `FadeTo(Color.black, 1f, cb)`, after half a second of real time the image is half-way from its old color. Once a full second has passed, `Fade` sets black, clears `fadeCoroutine` and calls `cb` exactly once. This happens even at time scale 0, because the fade still uses `Time.realtimeSinceStartup`. With `ShowProgress(s, 0.3f, 3f, false, a)` followed by `ShowProgress(s, 0.5f, 3f, false, b)` one second later, the first coroutine is stopped in `SetProgress`, so `a` never runs. The bar shows 0.5 and hides three game-time seconds after the second call, and then `b` runs.

Tests should pin down the following. Existing calls without an action still leave the fade image opaque after the sleep fade, and still show 0.5 on the bar. An action passed to a fade runs once, after the color equals the target. An action of a replaced fade or bar never runs. A zero or negative duration applies the final state and runs the action within the same call. An action that starts a new fade from inside the completion leaves that new fade running and stoppable by a later `FadeTo`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,18 +52,30 @@
     }
 
     /// <summary>
-    /// Fades on real time, so it also runs while the time scale is 0.
+    /// Fades on real time, so it also runs while the time scale is 0. onComplete runs once the
+    /// color is reached; a newer fade replaces this one and its onComplete is never called.
     /// </summary>
-    public void FadeTo(Color color, float seconds)
+    public void FadeTo(Color color, float seconds, Action onComplete = null)
     {
         if (fadeCoroutine != null)
         {
             StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
         }
-        fadeCoroutine = StartCoroutine(Fade(color, seconds));
+        if (seconds <= 0f)
+        {
+            // Done at once, without a coroutine, so that onComplete may safely start a new fade.
+            fadeImage.color = color;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+        fadeCoroutine = StartCoroutine(Fade(color, seconds, onComplete));
     }
 
-    IEnumerator Fade(Color to, float seconds)
+    IEnumerator Fade(Color to, float seconds, Action onComplete)
     {
         Color from = fadeImage.color;
         float start = Time.realtimeSinceStartup;
@@ -73,16 +86,34 @@
             yield return null;
         }
         fadeImage.color = to;
+        fadeCoroutine = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     /// <summary>
-    /// Shows the bar and fills it from one value to another over the seconds, then hides it.
+    /// Shows the bar and fills it from one value to another over the seconds, then hides it and
+    /// calls onComplete. A newer value or bar cancels this one and its onComplete is never called.
     /// </summary>
-    public void ShowProgressBar(Sprite sprite, float from, float to, float seconds, bool realtime)
+    public void ShowProgressBar(Sprite sprite, float from, float to, float seconds, bool realtime,
+        Action onComplete = null)
     {
         SetProgress(sprite, from);
+        if (seconds <= 0f)
+        {
+            // Done at once, without a coroutine, so that onComplete may safely show a new bar.
+            progressBar.fillAmount = to;
+            progressBar.gameObject.SetActive(false);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
         progressBar.gameObject.SetActive(true);
-        progressCoroutine = StartCoroutine(Progress(from, to, seconds, realtime));
+        progressCoroutine = StartCoroutine(Progress(from, to, seconds, realtime, onComplete));
     }
 
     public void ResetProgressBar(Sprite sprite, float value)
@@ -91,11 +122,13 @@
     }
 
     /// <summary>
-    /// Shows the value, and hides the bar once hideAfterSeconds pass with no newer value.
+    /// Shows the value, and hides the bar once hideAfterSeconds pass with no newer value, then
+    /// calls onComplete. A newer value drops the onComplete of the earlier one.
     /// </summary>
-    public void ShowProgress(Sprite sprite, float value, float hideAfterSeconds, bool realtime)
+    public void ShowProgress(Sprite sprite, float value, float hideAfterSeconds, bool realtime,
+        Action onComplete = null)
     {
-        ShowProgressBar(sprite, value, value, hideAfterSeconds, realtime);
+        ShowProgressBar(sprite, value, value, hideAfterSeconds, realtime, onComplete);
     }
 
     void SetProgress(Sprite sprite, float value)
@@ -103,12 +136,13 @@
         if (progressCoroutine != null)
         {
             StopCoroutine(progressCoroutine);
+            progressCoroutine = null;
         }
         progressBar.sprite = sprite;
         progressBar.fillAmount = value;
     }
 
-    IEnumerator Progress(float from, float to, float seconds, bool realtime)
+    IEnumerator Progress(float from, float to, float seconds, bool realtime, Action onComplete)
     {
         float start = realtime ? Time.realtimeSinceStartup : Time.time;
         float t;
@@ -119,5 +153,10 @@
         }
         progressBar.fillAmount = to;
         progressBar.gameObject.SetActive(false);
+        progressCoroutine = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 }
